The filter handlers repeat the same steps in several places. The check for a filter that can no longer be found, with the offer to remove its ribbon entry and the widget lookup that follows, is written out three times. So is the start of every apply: begin the UI operation, return to the UI thread, clear analysis. A fix made in one place is easily missed in the others, and the real differences are hard to spot. Each of the two sequences should exist once. Prompts, log texts, order of steps, threading and what derived handlers can call must stay as they are.

Two sequences are copied around this class. The first is a guard: when `filterValues?.Filter` is null, call `PromptFilterRemoval` with `filterInfo.Field` and a key from `RibbonFilter.GetKey(filterInfo.WidgetSchemaId, filterInfo.Field)`, then return; otherwise set `filterValues.Widget` from `GetWidgetByKey(filterInfo.WidgetKey)`. It stands in `DoFunctionFilter`, in `DoWidgetOrGlobalFilterWithPopUp` and in the dialog overload of `DoWidgetOrGlobalFilter`, and the statements are the same in all three.

The second is the opening of an apply. `Ctrl.UI.BeginOperation` is awaited with `ConfigureAwait(false)`, `Ctrl.UI.SynchronizationContext` is awaited to get back to the UI thread, a line ending in "-> ClearAnalysis" is logged, and a `ClearAnalysis` built from the same four `Ctrl` members is run. That appears in `Apply`, in the pop-up path and in the dialog path. A new constructor argument for `ClearAnalysis`, or a different flag to `BeginOperation`, means three matching changes today, and nothing fails to compile if a changed flag reaches only two of them.

The copies are nearly equal, and the differences matter. `Apply` calls `Ctrl.UI.DoEvents()` between returning to the UI thread and clearing analysis; the two widget paths do not. `Apply` logs under its own name, while both widget paths log under "DoWidgetFilter". `Apply` also awaits the UI context once more after clearing. With the steps written out in full each time, a reader has to compare them by eye to find this out.

For the guard I want a private method that returns a bool, `TryAttachWidget`. It prompts and returns false when there is no filter, and attaches the widget and returns true otherwise. The bool is needed because the early return belongs to the calling method. Joining the guard and the widget assignment is natural, since the assignment is only safe once the guard has passed and it follows directly in all three places.

For the opening I want `BeginApply`, which takes the context, the values, the name used in the log and a flag for processing events. The flag defaults to false and only `Apply` passes true. I considered calling `DoEvents` for everybody and dropping the flag, but that pumps pending messages at a point where the widget paths do not pump them now, and so allows re-entrancy there. Dropping it from `Apply` is a change too. One optional parameter is a fair price for keeping both behaviours, and it puts the difference in plain sight.

A bigger step would be one method that runs the whole apply, taking the middle part as a delegate. I decide against it. The pop-up path works out `isDisplayInRibbonChanged` before the operation begins, and fitting that into a common frame would either move the work to a later moment or need more parameters. Sharing only the opening removes the text that is truly the same and leaves each method to read from top to bottom.

Threading is where this refactor could go wrong quietly. Today the return to the UI context happens inside the same method that goes on working. Once it moves into `BeginApply`, it governs only the continuation inside that method. The caller's own await resumes wherever the caller's captured context says, and if there is none when the call starts, possibly on a pool thread. An Office add-in cannot assume that a synchronization context is always installed.

So every caller awaits `BeginApply` with `ConfigureAwait(false)` and then awaits `Ctrl.UI.SynchronizationContext` itself. `Apply` already has that second await after clearing analysis, and it simply stays. The two widget paths keep the await they have, now placed after the shared call rather than in the middle of the sequence. The code that follows probably touches the ribbon and the workbook, so this await is required, and I state the obligation in the summary of `BeginApply`.

Exceptions keep their route. The calls to `BeginApply` stand where the written-out steps stand, inside the existing try blocks, and an exception from `BeginOperation` or `ClearAnalysis.Run` comes out of the awaited task unwrapped. `ProgressString(values)` moves into the async method, so a failure there also surfaces at the await, at the same spot as before. Ending the operation remains the callers' duty; `BeginApply` has no cleanup of its own, because a second owner could end an operation twice.

Take a function filter whose lookup gives null, with `Field` 42. Under the present lines `PromptFilterRemoval` receives 42 and the key built from the schema id and 42, and `DoFunctionFilter` returns before any dialog opens. Under the new lines `TryAttachWidget` makes the same call with the same two values and returns false, and `DoFunctionFilter` returns at the same point. If the values exist but their `Filter` is null, the null-conditional test catches that too, exactly as it does now, and `Widget` is left alone.

Now take a valid selection. Through `Apply`, the present lines begin the operation, process events, log "Apply -> ClearAnalysis" and clear; `BeginApply` with `nameof(Apply)` and `processEvents: true` gives the same order and the same text. Through the dialog, the log name "DoWidgetFilter" gives "DoWidgetFilter -> ClearAnalysis" and no call to `DoEvents`, again as now. I pass that literal rather than the real method name on purpose, because anyone searching the logs relies on the existing text.

With the guard out of the way, the `RibbonFilters ribbonFilters = null;` declaration at the top of both widget methods has no purpose. The variable gets its value once, straight after the widget is attached, so it can be declared there. I keep the explicit type instead of `var`, so that the declared type does not depend on what `GetRibbonObjectsByType` returns. The order in which `GetRibbonFilter` and `GetRibbonObjectsByType` are called does not change.

Nothing outside the class has to follow. Ribbon handlers for Excel and PowerPoint derive from this base and call `DoFunctionFilter` and `DoWidgetOrGlobalFilter`; those signatures stay, and both new methods are private, so they add nothing to what a derived handler can call. The comment explaining why the ribbon key is rebuilt moves with the call it describes, and the comment in `Apply` about leaving the UI thread is reworded to fit the step it now sits beside.

Tests should pin down the parts that a later tidy-up might flatten. With a missing filter, each of the three methods should prompt once with the field and rebuilt key and begin no operation. With a present filter, the recorded order should be begin, then clear, with `DoEvents` in between only for `Apply`. A further case should start an apply with no current synchronization context and check that the work after `BeginApply` runs on the UI thread. That last one is the most valuable, because leaving out the await in a caller would still compile and would often appear to work.

@@ -158,6 +158,27 @@
         }
 
         /// <summary>
+        /// Common start of every filter apply: begins the cancellable UI operation and clears
+        /// analysis. It may complete off the UI thread, so callers await
+        /// Ctrl.UI.SynchronizationContext afterwards. Ending the operation is left to them as well.
+        /// </summary>
+        private async Task BeginApply(ICallContext context, FilterValues values, string logName, bool processEvents = false)
+        {
+            // ConfigureAwait(false) lets the continuation leave the UI thread, so the UI context
+            // is awaited again before analysis is cleared.
+            await Ctrl.UI.BeginOperation(true, true, context.Cts, ProgressString(values)).ConfigureAwait(false);
+            await Ctrl.UI.SynchronizationContext;
+
+            if (processEvents)
+            {
+                Ctrl.UI.DoEvents();
+            }
+
+            LogHelper.Info($"{logName} -> ClearAnalysis");
+            await new ClearAnalysis(Ctrl.GraphicHighlight, Ctrl.Alerts, Ctrl.AddinTasks, Ctrl.NameRangesManager).Run(context);
+        }
+
+        /// <summary>
         /// Applies chosen filter values with the standard sequence: start a cancellable UI
         /// operation, clear analysis, then push the values with UpdateValues_Async.
         /// </summary>
@@ -165,19 +186,9 @@
         {
             try
             {
-                // ConfigureAwait(false) lets the continuation leave the UI thread, so each step
-                // re-awaits Ctrl.UI.SynchronizationContext before the next UI or Excel work.
-                await Ctrl.UI.BeginOperation(true, true, context.Cts, ProgressString(values)).ConfigureAwait(false);
-
-                await Ctrl.UI.SynchronizationContext;
-
-                Ctrl.UI.DoEvents();
-
-                //default logic
-                LogHelper.Info("Apply -> ClearAnalysis");
-                await new ClearAnalysis(Ctrl.GraphicHighlight, Ctrl.Alerts, Ctrl.AddinTasks,
-                        Ctrl.NameRangesManager)
-                    .Run(context);
+                // Each step may leave the UI thread, so Ctrl.UI.SynchronizationContext is awaited
+                // again before the next UI or Excel work.
+                await BeginApply(context, values, nameof(Apply), processEvents: true).ConfigureAwait(false);
 
                 await Ctrl.UI.SynchronizationContext;
 
@@ -270,23 +281,37 @@
         }
 
         /// <summary>
-        /// Function filters follow the table-filter flow but are loaded through Ctrl.Filters. The
-        /// widget resolved by key is attached before the dialog opens, and no analytics event is
-        /// sent.
-        /// </summary>
-        protected async Task DoFunctionFilter(ICallContext context, FilterBaseInfo filterInfo)
-        {
-            var filterValues = Ctrl.Filters.GetFilter(context.FilePath, filterInfo);
+        /// Attaches the widget resolved by key to the loaded filter values. When no filter was
+        /// found it offers removal of the ribbon entry and returns false; the caller then stops.
+        /// </summary>
+        private bool TryAttachWidget(ICallContext context, FilterValues filterValues, FilterBaseInfo filterInfo)
+        {
             if (filterValues?.Filter == null)
             {
                 // The ribbon key is rebuilt from the widget schema id and field, so the removal
                 // offer targets the same entry that the ribbon would hold.
                 PromptFilterRemoval(context, filterInfo.Field,
                     RibbonFilter.GetKey(filterInfo.WidgetSchemaId, filterInfo.Field));
+                return false;
+            }
+
+            filterValues.Widget = Ctrl.WP.Widgets.For(context).GetWidgetByKey(filterInfo.WidgetKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Function filters follow the table-filter flow but are loaded through Ctrl.Filters. The
+        /// widget resolved by key is attached before the dialog opens, and no analytics event is
+        /// sent.
+        /// </summary>
+        protected async Task DoFunctionFilter(ICallContext context, FilterBaseInfo filterInfo)
+        {
+            var filterValues = Ctrl.Filters.GetFilter(context.FilePath, filterInfo);
+            if (!TryAttachWidget(context, filterValues, filterInfo))
+            {
                 return;
             }
 
-            filterValues.Widget = Ctrl.WP.Widgets.For(context).GetWidgetByKey(filterInfo.WidgetKey);
             using (var dlg = new FilterSelector
             {
                 CurrentFilterSelectionValues = filterValues.IsAllSelected ? null : filterValues,
@@ -335,20 +360,15 @@
         /// </summary>
         protected async Task DoWidgetOrGlobalFilterWithPopUp(ICallContext context, FilterValues filterValues, FilterBaseInfo filterInfo)
         {
-            RibbonFilters ribbonFilters = null;
-            if (filterValues?.Filter == null)
-            {
-                PromptFilterRemoval(context, filterInfo.Field,
-                    RibbonFilter.GetKey(filterInfo.WidgetSchemaId, filterInfo.Field));
+            if (!TryAttachWidget(context, filterValues, filterInfo))
+            {
                 return;
             }
-
-            filterValues.Widget = Ctrl.WP.Widgets.For(context).GetWidgetByKey(filterInfo.WidgetKey);
 
             // Whether the filter was on the ribbon before the pop-up is recorded now, so it can be
             // compared with the state after the answer to decide on recalculation.
             var prevRibbonInFilter = context.File.GetRibbonFilter(filterValues.Filter.Id);
-            ribbonFilters = context.File.GetRibbonObjectsByType(RibbonObjectType.globalFilter);
+            RibbonFilters ribbonFilters = context.File.GetRibbonObjectsByType(RibbonObjectType.globalFilter);
             var isPrevDisplayInRibbon = prevRibbonInFilter != null;
 
             FilterValuesList globalFilters = Ctrl.WP.GlobalFilterStorage.For(context.FilePath);
@@ -411,11 +431,8 @@
 
                 var isDisplayInRibbonChanged = newDisplayInRibbon != isPrevDisplayInRibbon;
 
-                await Ctrl.UI.BeginOperation(true, true, context.Cts, ProgressString(updatedFilterValues)).ConfigureAwait(false);
+                await BeginApply(context, updatedFilterValues, "DoWidgetFilter").ConfigureAwait(false);
                 await Ctrl.UI.SynchronizationContext;
-
-                LogHelper.Info("DoWidgetFilter -> ClearAnalysis");
-                await new ClearAnalysis(Ctrl.GraphicHighlight, Ctrl.Alerts, Ctrl.AddinTasks, Ctrl.NameRangesManager).Run(context);
 
                 LogHelper.Info("DoWidgetFilter -> UpdateValues");
 
@@ -624,17 +641,13 @@
         /// </summary>
         protected async Task DoWidgetOrGlobalFilter(ICallContext context, FilterValues filterValues, FilterBaseInfo filterInfo)
         {
-            RibbonFilters ribbonFilters = null;
-            if (filterValues?.Filter == null)
-            {
-                PromptFilterRemoval(context, filterInfo.Field,
-                    RibbonFilter.GetKey(filterInfo.WidgetSchemaId, filterInfo.Field));
+            if (!TryAttachWidget(context, filterValues, filterInfo))
+            {
                 return;
             }
 
-            filterValues.Widget = Ctrl.WP.Widgets.For(context).GetWidgetByKey(filterInfo.WidgetKey);
             var prevRibbonInFilter = context.File.GetRibbonFilter(filterValues.Filter.Id);
-            ribbonFilters = context.File.GetRibbonObjectsByType(RibbonObjectType.globalFilter);
+            RibbonFilters ribbonFilters = context.File.GetRibbonObjectsByType(RibbonObjectType.globalFilter);
 
             var isPrevDisplayInRibbon = prevRibbonInFilter != null;
             var listOnly = filterValues.ListOnly;
@@ -668,12 +681,8 @@
                     ClearIncludeNullValues(values, dlg.IncludeNullValues);
                     try
                     {
-                        await Ctrl.UI.BeginOperation(true, true, context.Cts, ProgressString(values)).ConfigureAwait(false);
+                        await BeginApply(context, values, "DoWidgetFilter").ConfigureAwait(false);
                         await Ctrl.UI.SynchronizationContext;
-
-                        //default logic
-                        LogHelper.Info("DoWidgetFilter -> ClearAnalysis");
-                        await new ClearAnalysis(Ctrl.GraphicHighlight, Ctrl.Alerts, Ctrl.AddinTasks, Ctrl.NameRangesManager).Run(context);
 
                         LogHelper.Info("DoWidgetFilter -> UpdateValues");
 
